A caller can ask which field name data classifications may be sorted by, but a list that is already loaded has no matching way to be put in that order. Each caller has to translate the name into a property and choose its own text and tie rules, so the same sort can come out differently from place to place.

Make it possible to order loaded classifications, including derived types, by the same field names, ascending or descending. Text should ignore case and ties should keep their order. A name that gives no sort, or a dotted name, should leave the list as it was. Existing sort-name results must not change.

GetSortField answers only half of the sorting question. It takes a name and gives back a name: the four listed fields come back as themselves, null or an unknown name without a dot becomes an empty string, and a dotted name passes through. That is enough for code that hands the name on to something else, probably a query. It does nothing for code that already holds the classifications and wants them in the same order.

The gap comes from the result being text. To use "priority" on a loaded list, a caller has to map the string back to the priority property and repeat the list that this class already holds. It also has to decide how names compare and what happens to equal values. Those decisions belong next to the field list, so I want the class that knows the sortable names to apply them as well.

I add a static method, SortByField, which takes a sequence, a name and an optional descending flag. It passes the name through GetSortField first and then chooses the property from the result. Going through GetSortField matters, because the rule that null and unknown names mean no sort then stays in one place. The four field names do appear in a second sort list, since each needs its own typed property, so I put a comment beside the existing cases saying the two lists have to match.

The obvious alternative is a comparison method to pass to List.Sort. I prefer not to offer that, because List.Sort is not stable. Two classifications with the same priority could swap places, and a comparison that returns zero for an unknown name would not promise an untouched list. OrderBy and OrderByDescending are stable, so equal values keep their incoming order in both directions. Reflection over property names would avoid the second list, but it would also accept names that GetSortField turns down, and it would lose the per-type choice of comparer.

Take three classifications in this order: "Secret" with priority 3, "public" with priority 1 and "Internal" with priority 2. Today GetSortField("data_classification_name") returns "data_classification_name", and the list stays as it is unless the caller sorts it by hand. With the new method the same name gives "Internal", "public", "Secret". A plain ordinal comparison would put "public" last because of its lower-case letter, which is why both text fields use StringComparer.OrdinalIgnoreCase. It also keeps the result independent of the machine's culture. Sorting by "priority" gives 1, 2, 3, and with descending set it gives 3, 2, 1.

Names that select nothing need care. For "colour" GetSortField returns an empty string, no case matches, and the sequence comes back untouched. For "owner.name" it returns "owner.name", which is a legitimate answer for whoever consumes the string, but none of the properties used here correspond to it. I return the input unchanged there too. Throwing would turn a name that GetSortField accepts into a failure, and guessing from the part after the dot would sort by the wrong thing. The method's documentation says this, so nobody expects a dotted name to take effect in memory.

The method is generic, constrained to DataClassificationInfo. DataClassification derives from this class, and a caller holding a list of those should get the same element type back without a cast. The ordering itself sits in a small private helper that takes the key and the comparer, so the choice between ascending and descending is written once. The result is lazy in the usual LINQ manner: the source list is not rearranged, and a caller that wants a fixed copy calls ToList.

Two orderings deserve a remark. A missing name or description sorts before any text when ascending and after it when descending, which is what the standard comparer does with null. Identifiers use the default Guid comparison, which a database may not share, so whether an identifier sort matches the server's order still has to be checked. I don't try to imitate a particular server, because an identifier order mostly serves to be repeatable.

Apart from the new method, its private helper and two using directives, only documentation and comments change, and GetSortField keeps its conditions and results. A test should run each of the four names in both directions, with mixed-case text and a null description among the values. It should include equal priorities with different names and assert that they keep their incoming order, descending as well as ascending. It should also pin that null, an unknown name and a dotted name return the sequence in its original order, and that a list of the derived type comes back typed as such.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrotec.SDK.Models
 {
     /// <summary>
     /// A named data classification with a description and a priority.
+    /// Loaded classifications can be ordered by field name with <see cref="SortByField{T}"/>.
     /// </summary>
     public class DataClassificationInfo : SDKModel
     {
@@ -28,7 +31,7 @@
         /// <summary>
         /// Gets or sets the priority.
         /// </summary>
-        /// <value>The priority.</value>
+        /// <value>The priority. An ascending sort puts the lowest number first.</value>
         public virtual int priority { get; set; }
 
         /// <summary>
@@ -63,9 +66,11 @@
         }
 
         /// <summary>
-        /// Gets the sort field.
+        /// Gets the sort field. To order classifications already in memory by it,
+        /// use <see cref="SortByField{T}"/>.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <returns>The name to sort by, or "" for no sort.</returns>
         public static string GetSortField(string name)
         {
             // Every listed field, including the text fields, sorts as itself with no suffix.
@@ -75,6 +80,7 @@
                 case "data_classification_name":
                 case "data_classification_description":
                 case "priority":
+                    // SortByField has a case for each of these names; keep the two lists the same.
                     return name;
                 default:
                     // null or an unknown undotted name gives "", meaning no sort.
@@ -82,5 +88,42 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Orders classifications already in memory by a sort field of this model.
+        /// Text ignores case, and equal values keep their incoming order.
+        /// </summary>
+        /// <param name="items">The classifications to order. The source itself is not rearranged.</param>
+        /// <param name="name">The field name, as accepted by GetSortField.</param>
+        /// <param name="descending">True to put the highest value first.</param>
+        /// <returns>The ordered items, or the items as they came when the name gives no sort or is dotted.</returns>
+        public static IEnumerable<T> SortByField<T>(IEnumerable<T> items, string name, bool descending = false)
+            where T : DataClassificationInfo
+        {
+            switch (GetSortField(name))
+            {
+                case "data_classification_id":
+                    return OrderByKey(items, x => x.data_classification_id, Comparer<Guid>.Default, descending);
+                case "data_classification_name":
+                    return OrderByKey(items, x => x.data_classification_name, StringComparer.OrdinalIgnoreCase, descending);
+                case "data_classification_description":
+                    return OrderByKey(items, x => x.data_classification_description, StringComparer.OrdinalIgnoreCase, descending);
+                case "priority":
+                    return OrderByKey(items, x => x.priority, Comparer<int>.Default, descending);
+                default:
+                    // "" means no sort, and a dotted name matches no property of this model.
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Orders items by a key in the given direction.
+        /// </summary>
+        private static IEnumerable<T> OrderByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, IComparer<TKey> comparer, bool descending)
+        {
+            // Both LINQ sorts are stable, so ties keep their order in either direction.
+            if (descending) return items.OrderByDescending(key, comparer);
+            return items.OrderBy(key, comparer);
+        }
     }
 }
